Callers of the three B2CTHCB calls can set a request's own properties, such as qty and memo on the scan request, yet none of those values reach the server unless the caller has also written the whole body into InnerBody by hand. Forgetting that step posts a null or empty body with no hint of why. A request whose InnerBody is null or empty should be sent as JSON made from its own properties, for all three calls. A request whose InnerBody is already filled must be posted exactly as it is today, and sending must not modify the request object.

Each Execute overload hands request.InnerBody straight to WebClientPost under its own B2CTHCBMethodEnum member. Nothing looks at the other properties of the request. The comments admit it: the caller must fill InnerBody before calling, and for the scan call the qty, memo and other fields arrive only if the caller has already written them into that text. So the typed request is mostly decoration, and the properties a caller naturally sets are the ones that are silently ignored.

Take a scan request with qty set to 3, memo set to "box torn" and InnerBody left null. At present WebClientPost receives null as its second argument, and neither value goes anywhere. With the new lines it receives a compact JSON object holding "qty" with 3 and "memo" with "box torn", next to whatever other serializable properties the request has. The exact form of the 3 depends on the declared type of qty: a numeric property gives a bare number, a string property gives a quoted one.

The second case is the one existing callers depend on. If InnerBody is {"qty":"5"}, WebClientPost gets that string today and must get the same string afterwards, even if the qty property says something else. An explicit body therefore wins outright; I do not merge properties into it or reformat it. Only null or the empty string triggers the fallback. A body of blanks is still a non-empty string, so it goes out untouched, which keeps the rule easy to state and leaves any text a caller did supply alone.

I considered a switch on the client to turn this on, but the state of InnerBody already says what the caller wants. The existing comment describes filling it as a requirement, so leaving it empty has no supported meaning that I would be taking away. A switch would also be state on the client, and BaseWebClient takes the client type as its argument, which suggests a shared instance; one caller's setting could then affect another. Deciding per request avoids that question entirely.

The decision belongs in one private helper, ResolveBody, which takes the request and its InnerBody and returns the text to post. Passing the two separately lets the helper accept any of the three request types as object, without my assuming what base type they share. Json.NET serializes by runtime type, so the concrete request's properties are still found. All three overloads go through it, because supporting only the scan call would leave the same trap in the other two.

Serializing the request directly has one awkward side effect: unless InnerBody is marked to be ignored, it would appear inside the JSON as a null or empty member. I build a JObject and remove "InnerBody" from it before writing it out. If the property is already excluded from serialization, Remove simply finds nothing and returns false, so this works in either situation. That needs the Newtonsoft.Json.Linq namespace, which is part of the library already used here. Formatting.None keeps the text on a single line.

I do not write the generated text back into request.InnerBody. Doing so would look convenient for inspection, but it would break reuse: a caller who sends a request, changes qty from 3 to 4 and sends it again would post the old body, since InnerBody would no longer be empty. Keeping the result in a local variable means each call reflects the properties as they stand at that moment.

Building the body happens before the post and outside any try block. If Json.NET cannot serialize a request, for example because of a reference loop, its exception reaches the caller. That is a new possible outcome, but only for a request with no body. I prefer it to a reply that claims a remote error when nothing was sent, and the header comment promises failure replies only for what hopResult reports and for deserialization. The helper's documentation should say so plainly.

One assumption needs checking against the service: that it accepts a JSON object keyed by the property names as Json.NET writes them. The replies are read as JSON, so a JSON request is probably right, and any naming attributes on the request types are respected. It is also worth checking that the request types inherit no purely local property that should stay off the wire, since everything serializable except InnerBody is now sent. Properties that are null go out as JSON null under the default settings.

A test should capture the text handed to WebClientPost for each of the three calls. It should pin that a filled InnerBody passes through character for character, that null and empty both yield JSON with the property values and no InnerBody member, and that the request's InnerBody is unchanged after the call. Sending the same scan request twice with qty altered in between guards against stale bodies. The comments that tell callers they must fill InnerBody become false, so they have to change together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sends the three B2CTHCB calls and turns each HTTP result into a typed reply. Every Execute
- * overload follows the same path. It posts request.InnerBody through the inherited WebClientPost
+ * overload follows the same path. It takes request.InnerBody, or JSON built from the request's
+ * other properties when InnerBody is null or empty, posts that text through the inherited WebClientPost
  * under its own B2CTHCBMethodEnum member, deserializes the returned text with Json.NET on success,
  * and otherwise builds a failure reply. Replies keep the raw returned text in InnerBody whether
  * they succeed or fail. Failures that hopResult reports, and failures in deserialization, come
@@ -9,6 +10,7 @@
 using System;
 using WMS.APP.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WMS.App.ApiClient.ShouHuo.THCB
 {
@@ -18,10 +20,11 @@
         {
             B2CTHCBGetShippingBillIdResponse response = null;
 
-            // The body is taken as is from request.InnerBody. Unlike the ZXZTSJ client, nothing
-            // here serializes the request's own properties, so the caller must fill InnerBody
-            // before calling.
-            HttpOperateResult hopResult = WebClientPost(B2CTHCBMethodEnum.GetShippingBillId, request.InnerBody);
+            // A body the caller has written into request.InnerBody is posted as is. When InnerBody
+            // is null or empty, the body is built from the request's own properties instead, so
+            // a caller may fill only the properties.
+            string body = ResolveBody(request, request.InnerBody);
+            HttpOperateResult hopResult = WebClientPost(B2CTHCBMethodEnum.GetShippingBillId, body);
 
             if (hopResult.IsSuccess)
             {
@@ -63,7 +66,8 @@
 
             // Same flow as the first overload, posted under ChkIsKDChaiBao; a successful reply
             // carries only the inherited result fields.
-            HttpOperateResult hopResult = WebClientPost(B2CTHCBMethodEnum.ChkIsKDChaiBao, request.InnerBody);
+            string body = ResolveBody(request, request.InnerBody);
+            HttpOperateResult hopResult = WebClientPost(B2CTHCBMethodEnum.ChkIsKDChaiBao, body);
 
             if (hopResult.IsSuccess)
             {
@@ -99,8 +103,10 @@
             B2CTHCBScanKdBillIdOnLineResponse response = null;
 
             // Same flow again under ScanKdBillIdOnLine. The request's qty, memo and other fields
-            // reach the server only if the caller has already written them into InnerBody.
-            HttpOperateResult hopResult = WebClientPost(B2CTHCBMethodEnum.ScanKdBillIdOnLine, request.InnerBody);
+            // are sent from the properties when InnerBody is null or empty. When InnerBody is
+            // filled, they reach the server only if the caller has written them into it.
+            string body = ResolveBody(request, request.InnerBody);
+            HttpOperateResult hopResult = WebClientPost(B2CTHCBMethodEnum.ScanKdBillIdOnLine, body);
 
             if (hopResult.IsSuccess)
             {
@@ -130,5 +136,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Chooses the text to post for a request. A filled InnerBody always wins and is returned
+        /// unchanged; otherwise the request's own properties are written as one JSON object.
+        /// </summary>
+        /// <param name="request">The request whose properties are used when there is no body.</param>
+        /// <param name="innerBody">The request's InnerBody, possibly null or empty.</param>
+        /// <returns>The text to hand to WebClientPost.</returns>
+        /// <remarks>
+        /// The result is not stored back into the request, so a request that is changed and sent
+        /// again is serialized afresh. A request that Json.NET cannot serialize raises its
+        /// exception to the caller, because nothing has been posted at that point.
+        /// </remarks>
+        private static string ResolveBody(object request, string innerBody)
+        {
+            if (!string.IsNullOrEmpty(innerBody))
+            {
+                return innerBody;
+            }
+
+            JObject body = JObject.FromObject(request);
+
+            // InnerBody is the carrier of the text, not a field of the call, so it must not
+            // show up inside the JSON. Remove does nothing if it was not serialized.
+            body.Remove("InnerBody");
+
+            return body.ToString(Formatting.None);
+        }
     }
 }
